The scene builder trusts its own description completely. A misspelled component name fails with a bare KeyNotFoundException, and only after half the scene's objects already exist. A scene part that names no object is silently ignored, so the scene simply lacks that piece. A badly indented line quietly lands under the wrong parent, and a modal without a type fails only when that scene is built. The description and its tables should be checked as a whole before anything is built. Each mistake should fail at once, with a message naming the line, scene or entry at fault.

Build reads the Application text one line at a time and creates objects as it goes. It keeps a stack of depth and GameObject pairs and pops entries until the top is shallower than the current line. It takes the name and components from `raw.Trim().Split(':')` and decides from the scene's Parts whether to keep the line. For kept lines it calls `go.AddComponent(types[type])` for each listed component. Nothing checks the description itself, so every mistake in it turns into some other failure, or into no failure at all.

Here are the concrete cases. A component name that is not a class reaches `types[type]` and throws KeyNotFoundException with no hint of which line caused it. By then every earlier object has been created. Under Host.BuildScene those objects are probably already scene-held, so a half-built scene is left behind.

A line without a colon makes `line[1]` throw IndexOutOfRangeException. Indentation is measured in characters but never validated. An odd indent, or a jump of two levels, simply attaches the line to whatever is on the stack. Two siblings with the same name are both built, and Resolve, which takes the first child whose name matches, can never reach the second one.

The Parts table has the same weakness. The `kept` test compares strings, so a part that matches nothing is silently ignored. Take the menu scene with "view.ui.frames" instead of "view.ui.frame". Today "view.ui" is kept, because the part starts with "view.ui.". The frame is not kept, because no part equals or prefixes "view.ui.frame". The menu scene builds without complaint and lacks the frame. The first sign would be a later lookup such as the settings frame Resolve failing with "no object at view.ui.frame.setting". The mode is also decided from `parts[0][0]` alone. A list that mixes kept and left-out paths is read in whichever mode its first entry implies, and an empty list throws IndexOutOfRangeException.

The other tables are no better. `ModalTypes[modal.name]` throws KeyNotFoundException for any modal added to the tree without a type. Nothing ties the names in HudHiding to real modals. The Containers loop walks strictly through children and skips a path when a step is missing. That is right for a scene that leaves the holder out, but a misspelled container path is skipped the same way, with no error.

I want to read and check the whole description first, and build only once it is known to be sound. I considered putting more checks inside the existing one-pass loop. That cannot work well. That loop stops computing paths under a dropped node, because `parent` is null there and `path` becomes "". So it cannot know whether a part names a real object. It also only learns about a bad line after building the lines before it. A separate parse into a list of small records fixes both problems. Each record holds the line number, depth, name, dotted path, components and parent record. Every path in the tree then exists regardless of which scene is being built, and nothing touches the engine until the checks have passed.

The parse keeps the present rules: skip blank lines, measure depth as leading whitespace, and treat the text before the first colon as the name. It then fails on the first line that breaks the form. The failures are: no colon; an empty name or one holding a '.', which would corrupt dotted paths; a component not in the type map; an indent that is not a multiple of two; a second parentless line; a line more than one level below its parent; and a path already seen.

Line numbers count from the index in `Application.Split('\n')`. The verbatim string opens with a newline, so the root "MagiTech: MagiTech" is line 1, which matches how someone would count down the tree. If a component were written "VillageAnimView" instead of "VillageAnimVIew", building any scene now fails before any object exists. The message reads "application tree, line N: no component class VillageAnimView", where N is that line's position. The root's own listed component is checked too, even though the root still gets MagiTech only from `root.AddComponent<MagiTech>()`.

A second check validates the tables against the set of parsed paths, and it covers every scene, not just the one being built. Each scene's part list must be non-empty and all of one kind. Each part, with its "-" removed, must name a non-root path in the tree. The menu typo above now fails as "scene menu: no object view.ui.frames in the application". Every line whose components include a Modal subclass must have a ModalTypes entry. Every HudHiding name must be a ModalTypes key. Each container path must have its holder, the path up to the last dot, in the tree. For product_queue that holder is view.ui.modal.factory.container.frame.produce, which exists.

I deliberately do not require the reverse, that every ModalTypes key names a Modal line. That depends on the class hierarchy of the modal classes, which I would only be assuming. These description errors are InvalidOperationException rather than ArgumentException, because the caller's argument is not at fault. An unknown scene name still throws the same ArgumentException first.

Building then happens in two steps. The first decides which lines the scene holds. The root is always held. Any other line is held when the old `kept` expression accepts its path and its parent is held, which reproduces "left out, with everything under it". With that set known, one per-scene rule can be checked before any object exists.

The rule concerns the modals' background. A scene that keeps the ModalView but leaves out its "background" line gets no error today. `transform.Find("background")` probably answers with a blank placeholder, since lookups outside strict containers do not return null. The transparent Image would then land on an object without the Fade. That is why a null check after Find would be pointless, and the rule is checked on the parsed tree instead. The current scenes pass. Splash does not keep view.ui.modal at all, menu lists view.ui.modal.background explicitly, and game_zh-tw keeps everything under view.ui.modal.

The second step creates the held lines in tree order. It makes each GameObject, parents it, then adds its components, all in the same order as before. The comment about the application's component coming last still holds, because MagiTech is added to the root after the loop. The rest of Build only needs comment changes. The Containers loop keeps its `t != null` skip, and its comment now says that skipping means the scene left the holder out, since a wrong path can no longer reach that loop. The comments on the description, on Parts and on ModalTypes gain the rules they now have to meet.

For callers nothing changes on the path they use today. The same three scenes build the same objects with the same names and components in the same order. Resolve, `Scenes.app` and the command lookups see an identical tree. The only new behaviour is that a faulty description or table fails early with a readable message instead of late with a bare exception, or not at all.

A test should build each of splash, menu and game_zh-tw and confirm that the paths the other tests resolve are still present. Examples are view.ui.frame.setting in menu and view.ui.modal.crystalball.layer.library in the game scene, plus a splash-only check that view.ui.modal is absent. The tables are constants, so negative cases cannot be driven from outside without test hooks. The happy path across every scene is exactly what the new checks run against on each Build, so those tests also confirm that the current description satisfies every rule.

@@ -11,7 +11,8 @@
 {
 	public static class Scenes
 	{
-		// One line an object: indentation gives the parent, "name: Component, Component".
+		// One line an object: indentation, two spaces a level, gives the parent, "name: Component, Component".
+		// Names are unique among siblings and hold no '.'; every component is a component class of the program.
 		const string Application = @"
 MagiTech: MagiTech
   model: MTModel
@@ -117,6 +118,7 @@
     production: ProductionController";
 
 		// The parts of the tree each scene holds (paths from the application), or those it leaves out ("-").
+		// A scene lists one kind or the other, and every path names an object of the tree.
 		static readonly Dictionary<string, string[]> Parts = new Dictionary<string, string[]> {
 			{ "splash", new[] { "view.ui.splash", "view.game.singleton", "view.audio", "controller.splash" } },
 			{ "menu", new[] { "model.lang", "view.audio", "view.ui.menu", "view.ui.modal.background", "view.ui.modal.dialog",
@@ -125,6 +127,7 @@
 		};
 
 		// Modal settings the scene's inspector held: the type and whether it dims the background or hides the HUD.
+		// Every modal of the tree has its type here, and every HUD-hiding name is one of them.
 		static readonly Dictionary<string, ModalType> ModalTypes = new Dictionary<string, ModalType> {
 			{ "dialog", ModalType.Dialog }, { "name", ModalType.Name }, { "scout", ModalType.VillageScout },
 			{ "store", ModalType.VillageGameStore }, { "spell", ModalType.VillageGameSpell }, { "pause", ModalType.GamePause },
@@ -136,6 +139,15 @@
 		// Containers the scene held empty, whose rows the code adds itself: lookups among them answer strictly.
 		static readonly string[] Containers = { "view.ui.modal.factory.container.frame.produce.product_queue" };
 
+		// One object of the application tree as its line gives it; the root's line is number 1.
+		sealed class Line
+		{
+			public int number, depth;
+			public string name, path;
+			public string[] components;
+			public Line parent;
+		}
+
 		public static MagiTech app;
 
 		public static void Install()
@@ -146,6 +158,8 @@
 		/// <summary>
 		/// Builds the named scene; run through Host.BuildScene, its objects are scene-held and Awake runs
 		/// once all are built. The game scene's database is filled with the game content.
+		/// The description and its tables are checked first: a mistake in them fails, naming it, before
+		/// any object is built.
 		/// </summary>
 		public static MagiTech Build(string p_name)
 		{
@@ -154,39 +168,35 @@
 				throw new ArgumentException("no scene " + p_name);
 			var types = typeof(MagiTech).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t))
 				.GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
-			var stack = new List<KeyValuePair<int, GameObject>>();
-			var paths = new Dictionary<GameObject, string>();
-			GameObject root = null;
-			foreach (string raw in Application.Split('\n'))
-			{
-				if (raw.Trim().Length == 0)
+			List<Line> tree = Parse(types);
+			Check(tree, types);
+			// The objects this scene holds: those its parts keep whose parent it holds too (what a scene
+			// leaves out goes with everything under it). The root is always held.
+			bool leaving = parts[0][0] == '-';
+			var held = new HashSet<Line>();
+			foreach (Line line in tree)
+			{
+				bool kept = line.parent == null || (leaving ? !parts.Contains("-" + line.path)
+					: parts.Any(p => p == line.path || p.StartsWith(line.path + ".") || line.path.StartsWith(p + ".")));
+				if (kept && (line.parent == null || held.Contains(line.parent)))
+					held.Add(line);
+			}
+			// A scene that keeps the modals keeps their background, the Fade they dim with.
+			foreach (Line line in tree.Where(l => held.Contains(l) && l.components.Any(c => typeof(ModalView).IsAssignableFrom(types[c]))))
+				if (!tree.Any(l => l.parent == line && l.name == "background" && held.Contains(l)))
+					throw new InvalidOperationException("scene " + p_name + " keeps " + line.path + " but not its background");
+			var objects = new Dictionary<Line, GameObject>();
+			foreach (Line line in tree.Where(l => held.Contains(l)))
+			{
+				var go = objects[line] = new GameObject(line.name);
+				if (line.parent == null)
 					continue;
-				int depth = raw.Length - raw.TrimStart().Length;
-				string[] line = raw.Trim().Split(':');
-				while (stack.Count > 0 && stack[stack.Count - 1].Key >= depth)
-					stack.RemoveAt(stack.Count - 1);
-				GameObject parent = stack.Count == 0 ? null : stack[stack.Count - 1].Value;
-				string path = parent == null ? "" : (paths[parent].Length == 0 ? "" : paths[parent] + ".") + line[0];
-				bool kept = parts[0][0] == '-' ? !parts.Contains("-" + path)
-					: parts.Any(p => p == path || p.StartsWith(path + ".") || path.StartsWith(p + "."));
-				if (stack.Count > 0 && (parent == null || !kept))
-				{
-					// Left out of this scene, with everything under it.
-					stack.Add(new KeyValuePair<int, GameObject>(depth, null));
-					continue;
-				}
-				var go = new GameObject(line[0]);
-				paths[go] = path;
-				if (root == null)
-					root = go;
-				else
-					go.transform.SetParent(parent.transform);
-				stack.Add(new KeyValuePair<int, GameObject>(depth, go));
+				go.transform.SetParent(objects[line.parent].transform);
 				// The application's own component comes last, so the views' Start runs before its scene.load.
-				if (go != root)
-					foreach (string type in line[1].Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
-						go.AddComponent(types[type]);
-			}
+				foreach (string type in line.components)
+					go.AddComponent(types[type]);
+			}
+			GameObject root = objects[tree[0]];
 			app = root.AddComponent<MagiTech>();
 
 			foreach (Modal modal in root.GetComponentsInChildren<Modal>(true))
@@ -230,6 +240,7 @@
 				tap.OnSetTapAction = () => Debug.Log("tap: set");
 			}
 			root.transform.Find("controller").gameObject.AddComponent<Commands.Printer>();
+			// Each container's holder is in the application (checked above): a scene without it leaves it out.
 			foreach (string path in Containers)
 			{
 				string[] steps = path.Split('.');
@@ -261,6 +272,94 @@
 		}
 
 		/// <summary>
+		/// Reads the application tree, failing at the first line that breaks its form: a single root, two
+		/// spaces a level and no level skipped, a name without '.' before a ':', names unique among siblings
+		/// and every component a component class of the program.
+		/// </summary>
+		static List<Line> Parse(Dictionary<string, Type> p_types)
+		{
+			var tree = new List<Line>();
+			var stack = new List<Line>();
+			var paths = new HashSet<string>();
+			string[] raws = Application.Split('\n');
+			for (int n = 0; n < raws.Length; n++)
+			{
+				string raw = raws[n], text = raw.Trim();
+				if (text.Length == 0)
+					continue;
+				var line = new Line { number = n, depth = raw.Length - raw.TrimStart().Length };
+				int colon = text.IndexOf(':');
+				if (colon < 0)
+					throw Error(line, "no ':' after the name");
+				line.name = text.Substring(0, colon);
+				if (line.name.Length == 0 || line.name.IndexOf('.') >= 0)
+					throw Error(line, "the name '" + line.name + "' is empty or holds a '.'");
+				line.components = text.Substring(colon + 1).Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+				foreach (string type in line.components)
+					if (!p_types.ContainsKey(type))
+						throw Error(line, "no component class " + type);
+				if (line.depth % 2 != 0)
+					throw Error(line, "indented by " + line.depth + " spaces, not two a level");
+				while (stack.Count > 0 && stack[stack.Count - 1].depth >= line.depth)
+					stack.RemoveAt(stack.Count - 1);
+				line.parent = stack.Count == 0 ? null : stack[stack.Count - 1];
+				if (line.parent == null && tree.Count > 0)
+					throw Error(line, "a second root beside " + tree[0].name);
+				if (line.parent != null && line.depth > line.parent.depth + 2)
+					throw Error(line, "indented more than one level below " + line.parent.name);
+				line.path = line.parent == null ? "" : (line.parent.path.Length == 0 ? "" : line.parent.path + ".") + line.name;
+				if (!paths.Add(line.path))
+					throw Error(line, "a second " + line.name + " under " + (line.parent.path.Length == 0 ? "the application" : line.parent.path));
+				stack.Add(line);
+				tree.Add(line);
+			}
+			if (tree.Count == 0)
+				throw new InvalidOperationException("the application tree is empty");
+			return tree;
+		}
+
+		/// <summary>
+		/// Checks the tables against the tree: every scene's parts are all kept or all left out and name
+		/// objects of the application, every modal has its type, the HUD-hiding names are modals, and every
+		/// container's holder is in the application.
+		/// </summary>
+		static void Check(List<Line> p_tree, Dictionary<string, Type> p_types)
+		{
+			var known = new HashSet<string>(p_tree.Select(l => l.path));
+			foreach (KeyValuePair<string, string[]> scene in Parts)
+			{
+				if (scene.Value.Length == 0)
+					throw new InvalidOperationException("scene " + scene.Key + " holds no parts");
+				bool leaving = scene.Value[0].StartsWith("-");
+				foreach (string part in scene.Value)
+				{
+					if (part.StartsWith("-") != leaving)
+						throw new InvalidOperationException("scene " + scene.Key + " both keeps parts and leaves them out (" + part + ")");
+					string path = leaving ? part.Substring(1) : part;
+					if (path.Length == 0 || !known.Contains(path))
+						throw new InvalidOperationException("scene " + scene.Key + ": no object " + path + " in the application");
+				}
+			}
+			foreach (Line line in p_tree)
+				if (line.components.Any(c => typeof(Modal).IsAssignableFrom(p_types[c])) && !ModalTypes.ContainsKey(line.name))
+					throw Error(line, "the modal " + line.name + " has no type");
+			foreach (string name in HudHiding)
+				if (!ModalTypes.ContainsKey(name))
+					throw new InvalidOperationException("the HUD-hiding " + name + " is not a modal");
+			foreach (string path in Containers)
+			{
+				int last = path.LastIndexOf('.');
+				if (last <= 0 || !known.Contains(path.Substring(0, last)))
+					throw new InvalidOperationException("the container " + path + " has no holder in the application");
+			}
+		}
+
+		static InvalidOperationException Error(Line p_line, string p_message)
+		{
+			return new InvalidOperationException("application tree, line " + p_line.number + ": " + p_message);
+		}
+
+		/// <summary>
 		/// A dotted path from the application, each step a child name ("view.ui.modal").
 		/// </summary>
 		public static GameObject Resolve(string p_path)
